Renaming or deleting an animation state in the player's animator controller breaks the precomputed state hashes without any sign: comparisons with the stale hash just stop matching, and whoever made the change has to guess which name went wrong. We want an opt-in check that can be turned on per player object and that names, in the console at startup, every expected state that the object's Animator does not have. It should be off by default, leave all existing hash values and the card skill order unchanged, and cover states only, not parameters.

The component turns animator state names into int hashes in Awake, so that other code can compare them with what `AnimatorStateInfo.fullPathHash` reports. The header comment admits the weak point itself: renaming a state or parameter in the controller silently breaks the match. Nothing at runtime compares the strings in Awake with the states that the controller really contains.

A concrete case shows the cost. Suppose somebody renames the state Roll to Dodge. `rollState` still holds the hash of "Base Layer.Roll", while the Animator now reports the hash of "Base Layer.Dodge" when that state plays. Any comparison with `rollState` is false from then on. There is no exception and no message, and the int alone does not tell anyone which name it came from.

The header says that Unity cannot check hashes against names, and it is true that the editor does not link the two when a state is renamed. At runtime, however, `Animator.HasState` takes a layer index and a state hash and answers whether the layer contains that state. That is enough to find a stale name, provided the component still knows the strings behind its hashes.

Today it does not keep them. Each string is a literal passed to `Animator.StringToHash`, and only the int survives. A warning that prints an int would be nearly useless, so the names have to be remembered. I put the hashing of states into one private method, `HashState`, which builds the full path, stores it in `statePaths` and returns the hash. Every state assignment in Awake goes through it, so a state that is hashed that way is automatically a state that can be checked.

The alternative is a separate table of expected names next to the existing assignments. That would leave Awake almost untouched, but it creates a second list that has to be kept in step with the first, and forgetting one entry would bring back exactly the silence I want to remove. Recording the name at the point where it is hashed avoids that.

Since `HashState` adds the "Base Layer." prefix, the call sites pass only the state name. The resulting path is the same string as before: `HashState("Roll")` hashes "Base Layer.Roll", so `rollState` keeps its value. The twenty-one card skill calls differ only in their number, so they become a loop from 0 to 20. For i equal to 7 the loop hashes "Base Layer.CardSkill7" and adds it as the eighth entry, which is where index 7 already finds it. `cardSkill.Clear()` still runs first, so the list still ends up with 21 entries.

The check belongs in Start rather than Awake. Awake runs during `AddComponent`, and I know that the launcher adds this component to an object from code. An option read in Awake could therefore never be set by the code that adds the component, because the call would already have done its work by the time it returns. Start runs later, so `warnMissingStates` can be assigned straight after `AddComponent`, or ticked in the Inspector when the component sits on a prefab. For the same reason the new field is not hidden from the Inspector, unlike the hash fields.

I keep the option off by default. A controller may leave out states on purpose, for example a character that has only CardSkill0 to CardSkill5. With the check on, such a character gets CardSkill6 to CardSkill20 listed, which is fifteen names that nobody needs to fix. Whether a missing state is a mistake depends on the character, so the person working on it should decide when to look. With the option off, Start returns at once and the console stays as it is now.

All missing states go into a single warning instead of one message each. If the base layer itself is renamed, none of the 38 paths match any more, and 38 separate warnings would bury everything else in the console. One line with the paths in the order Awake hashes them is easier to read, and passing `this` as the context lets a click on the message select the object. For the renamed Roll state, the message lists Base Layer.Roll and nothing else.

The layer index is the constant 0. The base layer is always the first layer of a controller, and all recorded paths start with its default name. Looking the index up by name would add a case for a failed lookup without finding anything more, because a renamed layer already makes every path fail at index 0.

If the option is on but the object has no Animator, or the Animator has no controller yet, the component says that the states were not checked. Returning quietly there would look the same as a clean result, which is misleading for a diagnostic. The Animator is taken from the same object. That is probably where it sits for the player, but it still has to be checked; if it lives on a child, this message makes that obvious. A controller that is swapped in after Start is not examined again.

Parameters stay out of the check. When code sets a parameter through a hash that the controller does not know, Unity already logs its own warning at the call, so that failure is not silent in the way a false state comparison is. The parameter assignments therefore keep calling `Animator.StringToHash` directly. The comments have to say this clearly, because the old remark about "the state paths above" no longer fits names written without a prefix, and the header has to explain what the option covers and what it does not.

Existing users of the component are not affected. The animator code fetches it with `GetComponent` and passes `noBirthAniBool` and `lockBirthBool` to `SetBool`, and both are assigned exactly as before. No public field is renamed or retyped. `warnMissingStates` is a new serialized field, so objects saved without it load with the value false.

A play mode test should pin down four things. `rollState` equals `Animator.StringToHash("Base Layer.Roll")`, and `cardSkill` has 21 entries with entry 20 equal to the hash of "Base Layer.CardSkill20". With the option on and a controller that contains every state, no warning appears. With one state renamed, exactly one warning appears and it contains the old path. With the option off, the same broken controller produces no message from this component.

@@ -2,15 +2,22 @@
  * Precomputes Animator hashes once in Awake, so other components can check states and set
  * parameters by int rather than string. State hashes use full "Base Layer.Name" paths, the form
  * AnimatorStateInfo.fullPathHash reports, while parameter hashes use bare parameter names. Every
- * value is zero until Awake runs, so readers must run after it. The fields are hidden from the
+ * hash is zero until Awake runs, so readers must run after it. The hash fields are hidden from the
  * Inspector because Awake overwrites them anyway. Renaming a state or parameter in the animator
- * controller silently breaks the match, because Unity cannot check hashes against names.
+ * controller breaks the match without a compile error. Turn on warnMissingStates to have Start
+ * name the states that the Animator does not have; parameters are not checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerAniHashID : MonoBehaviour
 {
+	/// <summary>
+	/// When true, Start logs a warning that lists every state hashed in Awake that the Animator on
+	/// this object does not have. Code that adds this component can set it right after AddComponent.
+	/// </summary>
+	public bool warnMissingStates = false;
+
 	//HashID默认私有保护
 	[HideInInspector]
 	public int emptyState;
@@ -53,6 +60,9 @@
 	[HideInInspector]
 	public List<int> cardSkill = new List<int>();
 
+	// Full paths of all hashed states, kept because a hash cannot be turned back into a name.
+	private readonly List<string> statePaths = new List<string>();
+
 	/// <summary>
 	/// Parameter hashes: the suffix (Int, Bool, Float, Trigger) tells which Animator setter each
 	/// one goes with.
@@ -89,51 +99,34 @@
 
 	private void Awake()
 	{
-		// Each string must match the state's layer and name exactly, including case and spaces.
-		emptyState = Animator.StringToHash("Base Layer.Empty");
-		birthState1 = Animator.StringToHash("Base Layer.Birth1");
-		birthState2 = Animator.StringToHash("Base Layer.Birth2");
-		deathState = Animator.StringToHash("Base Layer.Death");
-		idleAndRunState = Animator.StringToHash("Base Layer.IdleAndRun");
-		attackState1 = Animator.StringToHash("Base Layer.Attack1");
-		attackState2 = Animator.StringToHash("Base Layer.Attack2");
-		attackState3 = Animator.StringToHash("Base Layer.Attack3");
-		attackState4 = Animator.StringToHash("Base Layer.Attack4");
-		attackState5 = Animator.StringToHash("Base Layer.Attack5");
-		attackState6 = Animator.StringToHash("Base Layer.Attack6");
-		hurtState = Animator.StringToHash("Base Layer.Hurt");
-		rollState = Animator.StringToHash("Base Layer.Roll");
-		toGroundState = Animator.StringToHash("Base Layer.ToGround");
-		heavyPowerState = Animator.StringToHash("Base Layer.HeavyPower");
-		heavyAttackState = Animator.StringToHash("Base Layer.HeavyAttack");
-		spurtState = Animator.StringToHash("Base Layer.Spurt");
+		// Each string must match the state's name exactly, including case and spaces.
+		emptyState = HashState("Empty");
+		birthState1 = HashState("Birth1");
+		birthState2 = HashState("Birth2");
+		deathState = HashState("Death");
+		idleAndRunState = HashState("IdleAndRun");
+		attackState1 = HashState("Attack1");
+		attackState2 = HashState("Attack2");
+		attackState3 = HashState("Attack3");
+		attackState4 = HashState("Attack4");
+		attackState5 = HashState("Attack5");
+		attackState6 = HashState("Attack6");
+		hurtState = HashState("Hurt");
+		rollState = HashState("Roll");
+		toGroundState = HashState("ToGround");
+		heavyPowerState = HashState("HeavyPower");
+		heavyAttackState = HashState("HeavyAttack");
+		spurtState = HashState("Spurt");
 
 		// The list is public and still serialized, so clearing it first guarantees exactly 21
 		// entries whatever data was saved with the object.
 		cardSkill.Clear();
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill0"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill1"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill2"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill3"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill4"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill5"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill6"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill7"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill8"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill9"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill10"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill11"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill12"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill13"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill14"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill15"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill16"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill17"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill18"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill19"));
-		cardSkill.Add(Animator.StringToHash("Base Layer.CardSkill20"));
+		for (int i = 0; i <= 20; i++)
+		{
+			cardSkill.Add(HashState("CardSkill" + i));
+		}
 
-		// Parameter names carry no layer prefix, unlike the state paths above.
+		// Parameter names carry no layer prefix, so they do not go through HashState.
 		birthAniIDInt = Animator.StringToHash("birthAniID");
 		noBirthAniBool = Animator.StringToHash("noBirthAni");
 		lockBirthBool = Animator.StringToHash("lockBirth");
@@ -149,4 +142,34 @@
 		heavyPowerTrigger = Animator.StringToHash("heavyPower");
 		stopPowerTrigger = Animator.StringToHash("stopPower");
 	}
+
+	private void Start()
+	{
+		if (!warnMissingStates)
+		{
+			return;
+		}
+
+		Animator animator = GetComponent<Animator>();
+		if (animator == null || animator.runtimeAnimatorController == null)
+		{
+			Debug.LogWarning(name + ": no Animator with a controller on this object, states not checked", this);
+			return;
+		}
+
+		// Layer 0 is always the base layer.
+		List<string> missing = statePaths.FindAll(path => !animator.HasState(0, Animator.StringToHash(path)));
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(name + ": states missing from the Animator: " + string.Join(", ", missing.ToArray()), this);
+		}
+	}
+
+	// Hashes the full path of a base layer state and records the path for the check in Start.
+	private int HashState(string stateName)
+	{
+		string statePath = "Base Layer." + stateName;
+		statePaths.Add(statePath);
+		return Animator.StringToHash(statePath);
+	}
 }
